The setup of the Elements search is harder to read than it should be. Column lists are built in several statements far from where they are used, and a run of plain element columns repeats the same call with only the name differing. Make these definitions compact, so that each parameter or output column can be checked at a glance. Parameters, output columns, their order, labels and flags must stay exactly as they are.

The Name Pattern parameter and three output columns each take a list of columns. Today every such list is a named local that is created empty and filled with two Add calls. The three output lists are all prepared before the first AddColumn call, so to learn what backs the template ID column I have to go back from etIDColumns, near the end of the block, to its construction above. The locals carry nothing except the pair, and each is used once. In the same block, five calls for columns of e differ only in the column name: Description, Comment, Revision, HasChildren and HasMultipleVersions all pass an empty label and false.

I write each pair as a collection initializer inside the call that consumes it, and I drive the five uniform calls from a short array of names. System.Collections.Generic is already in use here for the lists, so nothing new is needed. A private helper taking label, flag and columns is the other candidate, but it would hide which SearchColumn arguments are being passed, and it would have to treat single columns and lists alike. The calls with one column pass a TableColumn directly today, and I prefer to leave each call with the kind of argument it has now.

The tempting further step is to share one list between Name Pattern and the Name output column, since both hold the same two columns. I don't do that, because the order differs: the parameter lists e first and then eh, while the output column lists eh first and then e. That order probably influences which table the search prefers when it builds its join, so merging them could change the generated query. A shared list would also tie the two consumers to one mutable object. Two separate literals keep both the order and the independence.

Tracing two cases shows the equivalence. For the ID output column, the present lines hand SearchColumn a list holding ElementID of eh and then ID of e, with label "ID" and false; the new line hands over a fresh list with the same two entries in the same order, and the same label and flag. For Revision, the present call passes the Revision column of e, an empty label and false; the third pass of the loop does exactly that, after Comment and before HasChildren. Path and Level stay as separate calls because they come from eh, and Path passes true.

One detail does shift: the paired columns are now looked up as each output column is added, not all beforehand. That only matters if GetColumn has side effects, which is unlikely but worth checking. The constructor signature stays put, which is important because the program registers this class by its type under DefaultName. The comment above the output columns speaks of lists below it, so it needs rewording. A test should pin the sequence of output columns, with their labels and flags, and the column order inside each pair, including the reversed order for Name Pattern.

@@ -52,10 +52,7 @@
       this.AddParameter(new ComparisonParameter(this, "Minimum Level", "Constrains level of the elements to be returned. Zero-based.", eh.GetColumn("Level"), ComparisonParameter.ComparisonType.GreaterEqual));
       this.AddParameter(new ComparisonParameter(this, "Maximum Level", "Constrains level of the elements to be returned. Zero-based.", eh.GetColumn("Level"), ComparisonParameter.ComparisonType.LessEqual));
       // Name Pattern tests both Name columns, the same pair used for the Name output column below.
-      List<TableColumn> namePatternParameterTableColumns = new List<TableColumn>();
-      namePatternParameterTableColumns.Add(e.GetColumn("Name"));
-      namePatternParameterTableColumns.Add(eh.GetColumn("Name"));
-      this.AddParameter(new LikePatternParameter(this, "Name Pattern", wildcardComment, namePatternParameterTableColumns));
+      this.AddParameter(new LikePatternParameter(this, "Name Pattern", wildcardComment, new List<TableColumn> { e.GetColumn("Name"), eh.GetColumn("Name") }));
       this.AddParameter(new LikePatternParameter(this, "Description Pattern", wildcardComment, e.GetColumn("Description")));
       // Template filters by template name through et, while Template ID filters
       // e.ElementTemplateID directly and so needs no et row.
@@ -65,27 +62,18 @@
       // categories.
       this.AddParameter(new CategoryParameter(this, "Category", "Constrains elements to be returned by the category/categories they are members of.", c.GetColumn("Name"), "Element"));
 
-      // Each list below is one output column backed by related columns; ID is labelled explicitly,
-      // the others pass an empty label.
-      List<TableColumn> idColumns = new List<TableColumn>();
-      idColumns.Add(eh.GetColumn("ElementID"));
-      idColumns.Add(e.GetColumn("ID"));
-      List<TableColumn> nameColumns = new List<TableColumn>();
-      nameColumns.Add(eh.GetColumn("Name"));
-      nameColumns.Add(e.GetColumn("Name"));
-      List<TableColumn> etIDColumns = new List<TableColumn>();
-      etIDColumns.Add(e.GetColumn("ElementTemplateID"));
-      etIDColumns.Add(et.GetColumn("ID"));
-      this.AddColumn(new SearchColumn(this, idColumns, "ID", false));
+      // An output column given a list is backed by related columns; of these, ID is labelled
+      // explicitly, the others pass an empty label.
+      this.AddColumn(new SearchColumn(this, new List<TableColumn> { eh.GetColumn("ElementID"), e.GetColumn("ID") }, "ID", false));
       this.AddColumn(new SearchColumn(this, eh.GetColumn("Path"), "", true));
-      this.AddColumn(new SearchColumn(this, nameColumns, "", true));
+      this.AddColumn(new SearchColumn(this, new List<TableColumn> { eh.GetColumn("Name"), e.GetColumn("Name") }, "", true));
       this.AddColumn(new SearchColumn(this, eh.GetColumn("Level"), "", false));
-      this.AddColumn(new SearchColumn(this, e.GetColumn("Description"), "", false));
-      this.AddColumn(new SearchColumn(this, e.GetColumn("Comment"), "", false));
-      this.AddColumn(new SearchColumn(this, e.GetColumn("Revision"), "", false));
-      this.AddColumn(new SearchColumn(this, e.GetColumn("HasChildren"), "", false));
-      this.AddColumn(new SearchColumn(this, e.GetColumn("HasMultipleVersions"), "", false));
-      this.AddColumn(new SearchColumn(this, etIDColumns, "", false));
+      // Plain columns of e that need no label of their own, in output order.
+      foreach (String elementColumnName in new String[] { "Description", "Comment", "Revision", "HasChildren", "HasMultipleVersions" })
+      {
+        this.AddColumn(new SearchColumn(this, e.GetColumn(elementColumnName), "", false));
+      }
+      this.AddColumn(new SearchColumn(this, new List<TableColumn> { e.GetColumn("ElementTemplateID"), et.GetColumn("ID") }, "", false));
       // Labelled ElementTemplateName so it is not confused with the element's own Name column.
       this.AddColumn(new SearchColumn(this, et.GetColumn("Name"), "ElementTemplateName", false));
     }
